When the S090002 list of the S09000 form runs over several pages, the T_2 fields appear only on its last page, so the earlier sheets cannot be read on their own. Let callers choose to have them on every S090002 page, with last-page-only remaining the default.

The check for the three T_2 fields clears IsPrint whenever CurPageNo differs from MaxPage_S090002. That single inequality does two jobs: it suppresses the fields on pages beyond the S090002 list, and on the list's own earlier pages. The first is always right, because those pages have no S090002 rows to go with the fields. The second is a layout choice, and today a caller has no say in it.

I separate the two cases. A page past MaxPage_S090002 still clears IsPrint unconditionally; a page before it clears IsPrint only when the new option is off. Simply dropping the check would also put the fields on pages that exist only because the other list is longer, so the upper bound has to stay. The option is a property on PrintS09000, since the draw class is nested and private. SetSelectedItems copies it to the draw class beside the page count, so both values the check needs arrive together. A caller therefore has to set it before SetSelectedItems runs; setting it later has no effect on that print, and the property comment says so.

Take MaxPage_S090002 as 2 on a form of 3 pages. Today page 1 clears IsPrint, page 2 leaves it alone and page 3 clears it. With the option off the result is the same. With it on, pages 1 and 2 both leave IsPrint alone and page 3 still clears it. When MaxPage_S090002 is 1, the option makes no difference on any page.

The default is false, so existing callers keep the present output. The check only ever clears IsPrint and never sets it, so any other condition that hides one of these fields probably still applies on the additional pages. A test should pin all three pages of that example with the option off and on, plus the one-page case. The opening comment also needs to state that last-page-only is now the default rather than the rule.

@@ -3,7 +3,7 @@
  * count is what Biggest returns for the two lists' page counts, each computed at 5 per page.
  * SetSelectedItems stores the S090002 page count in the draw class before printing. The draw
  * class's handlers use it to show the T_1 fields only on pages up to that count and the T_2 fields
- * only on its last page.
+ * only on its last page, or on every page up to it when PrintT2OnAllPages is set.
  */
 namespace Hand.Fendevio.Sozok31 {
     using System.Linq;
@@ -16,7 +16,17 @@
         private const int PAGE_S090001 = 5;
         private const int PAGE_S090002 = 5;
 
+        /// <summary>
+        /// True prints the T_2 fields on every S090002 page, false only on the last one.
+        /// Set it before SetSelectedItems is called.
+        /// </summary>
+        public bool PrintT2OnAllPages { get; set; }
+
         class DrawS09000 : SozokuDrawClass {
+            /// <summary>
+            /// Copy of the print class's option. It stays false until SetSelectedItems sets it.
+            /// </summary>
+            public bool PrintT2OnAllPages = false;
             /// <summary>
             /// Page count of the S090002 list. It stays 1 until SetSelectedItems sets it.
             /// </summary>
@@ -43,8 +53,10 @@
                     case "S09000_T_2_1_1":
                     case "S09000_T_2_2_1":
                     case "S09000_T_2_3_1":
-                        // These fields print on exactly one page, the last S090002 page.
-                        if (this.CurPageNo != MaxPage_S090002) {
+                        // These fields never print past the last S090002 page. On the pages
+                        // before it they print only when PrintT2OnAllPages is set.
+                        if (this.CurPageNo > MaxPage_S090002
+                            || (this.CurPageNo < MaxPage_S090002 && !PrintT2OnAllPages)) {
                             outrec_.IsPrint = false;
                         }
                         break;
@@ -97,6 +109,7 @@
                 item.DataRows[1] = ((DB)this.DataManager.T).S090002.Select("F1=true", "C10");
                 _t[1] = PrintSozokuCommonCls.PageHantei(PAGE_S090002, item.DataRows[1].Length);
                 ((DrawS09000)item).MaxPage_S090002 = _t[1];
+                ((DrawS09000)item).PrintT2OnAllPages = this.PrintT2OnAllPages;
 
                 item.SetMaxPageNo(
                         SozokuUtility.Biggest(_t)
